The WhatsApp, email and copy-code tap handlers on the bank transfer details page each carry their own copy of the same scaffolding: log an analytics event, do the one thing the tap is for, and swallow anything that goes wrong. The rule that a failed tap must never take the app down is therefore restated three times, and a new or altered handler can easily get it wrong. We want that behaviour stated once, with each handler showing only its event name and its action. Event names, order, opened targets, copied text and the Android-only toast must stay as they are.

Three tap handlers on this page do the same job around different actions. WhatsApp_Tapped, Email_Tapped and TransactionCode_Tapped each open a try block, call TrackEvent with a literal name, await something, and end in an empty catch. The only parts that differ are the event name and the action, yet those are buried in the middle of a frame that has to be read every time to confirm it matches its neighbours.

The frame matters more than it looks. All three are async void, because they are event handlers, and an exception that escapes an async void method cannot be observed by any caller; on a UI thread it normally ends the process. Opening a messaging app that is not installed is a very ordinary way for Launcher.OpenAsync to fail, so the catch is doing real work. At present that protection exists only because each handler remembers to repeat it.

I want one private method, TrackAndRunAsync, that takes the event name and the action, logs, awaits the action, and swallows whatever either of them throws. The handlers then shrink to a single awaited call. Their names and signatures stay put, since the page's markup probably binds to them by name, and the method itself is private and static because it touches no page state.

The parameter type deserves care. It has to be Func<Task> and not Action. The copy handler needs an async lambda, and handed to an Action that lambda would itself become async void: the helper would return at the first real suspension and its catch would miss any later failure from the clipboard or the toast. With Func<Task> the helper awaits the whole action, so the catch covers the same span the three blocks cover now. That type is also the reason for importing System.Threading.Tasks.

I considered a narrower helper that takes only an event name and a URI, because the WhatsApp and email handlers are nearly identical. It would leave the copy handler with its own frame, so the rule would still live in two places. Passing the action in serves all three with one method and no special cases. Moving it to a shared class for other pages is also possible, but whether other pages follow exactly the same rule still has to be checked, so I keep it local here.

Order is part of the behaviour. Today TrackEvent runs before the action and sits inside the same try, so if logging throws, the action never runs and the tap quietly does nothing. One could argue that a logging failure should not block the user, but that would be a different result, and this work is only about removing repetition. The helper keeps logging and action in one try, in that order, and its summary says so, so that the consequence is no longer something to infer.

Take a tap on the email link. Under the present lines the event "Bank Transfer Details - Email Button Clicked" is logged and then the mail address with its subject is passed to Launcher.OpenAsync; if no mail app can handle it and the call throws, the empty catch ends the matter. Under the new lines the same string goes to TrackEvent and the same target goes to the launcher through the lambda. A throw, whether raised synchronously while action() is being called or later through the awaited task, lands in the helper's catch, and the handler completes normally.

Take a transaction code of "TX-1001" in lblTransCode. Today a tap logs the click-to-copy event, puts "TX-1001" on the clipboard, and shows the toast only when Device.RuntimePlatform is "Android"; on iOS nothing is shown. Afterwards the lambda does exactly that. The label is still read after logging and before any await, so the same text is copied. If SetTextAsync throws, the toast is skipped in both forms, because it follows the await inside the same body.

Threading needs a moment's thought, because the toast follows an await. Neither the helper nor the lambda uses ConfigureAwait(false), so a tap raised on the UI thread resumes there, as it does now. The copy event's name also starts with "Bank Transfer Page" while the other two start with "Bank Transfer Details"; it is tempting to align them, but existing reports probably filter on these strings, so each literal moves across untouched. The callers only create the page and set properties such as Amount, Currency and TransCode, so nothing they use is affected.

A test should pin down what the user and the analytics see, not the helper itself. Tapping copy with a known code should leave that code on the clipboard and log one event under the existing name. A launcher that throws should leave the page standing with no unhandled exception, and so should a clipboard that fails only after suspending, since that is the case a wrongly typed delegate would break. Checking that the toast appears on Android and not elsewhere completes the picture.

@@ -8,6 +8,7 @@
  * otherwise.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SkiaSharp.Views.Forms;
@@ -103,25 +104,32 @@
             }
         }
 
-		private async void WhatsApp_Tapped(object sender, EventArgs e)
+		/// <summary>
+		/// Shared body of the tap handlers: logs the event, then runs the action. Exceptions from
+		/// either step are swallowed, so none can escape an async void handler; if the logging
+		/// throws, the action does not run.
+		/// </summary>
+		private static async Task TrackAndRunAsync(string eventName, Func<Task> action)
 		{
-		    try
+			try
 			{
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Bank Transfer Details - Whatsapp Button Clicked");
-                await Launcher.OpenAsync($"whatsapp://send?phone=447700900123");
+				Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName);
+				await action();
 			}
 			catch {}
 		}
+
+		private async void WhatsApp_Tapped(object sender, EventArgs e)
+		{
+			await TrackAndRunAsync("Bank Transfer Details - Whatsapp Button Clicked",
+				() => Launcher.OpenAsync($"whatsapp://send?phone=447700900123"));
+		}
 		
 
 		private async void Email_Tapped(object sender, EventArgs e)
 		{
-		    try
-			{
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Bank Transfer Details - Email Button Clicked");
-                await Launcher.OpenAsync("mailto:deposits@remit.example?subject=Deposit");
-			}
-			catch {}
+			await TrackAndRunAsync("Bank Transfer Details - Email Button Clicked",
+				() => Launcher.OpenAsync("mailto:deposits@remit.example?subject=Deposit"));
 		}
 		
         protected override void OnAppearing()
@@ -189,18 +197,16 @@
 		
 		async void TransactionCode_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Bank Transfer Page - Click to Copy Button Clicked");
+            await TrackAndRunAsync("Bank Transfer Page - Click to Copy Button Clicked", async () =>
+            {
                 // Copies the label text set through TransCode.
                 await Clipboard.SetTextAsync(lblTransCode.Text);
-				// The toast is shown only on Android; other platforms show no confirmation.
-				if (Device.RuntimePlatform == "Android")
-				{
-					ValdaVex.Helpers.Toast.LongMessage(AppResources.copiedToClipboard);
-				}
-			}
-            catch {}
+                // The toast is shown only on Android; other platforms show no confirmation.
+                if (Device.RuntimePlatform == "Android")
+                {
+                    ValdaVex.Helpers.Toast.LongMessage(AppResources.copiedToClipboard);
+                }
+            });
         }
     }
 }
